The dog view root menu gives almost no clue when it misbehaves. A decided row that matches no command fails with a bare index exception, a command without an action does nothing silently, and blank or missing texts are never named. Nobody can tell which decoration caused a new marker either. We want the log to say which row and command was decided, why a change command did or did not get its marker, and which text is at fault. Routine messages should stay out of release builds, and the menu's behaviour, including its exceptions, must not change.

This menu makes a handful of small decisions and reports none of them. It turns a row index into a command, decides whether a change command carries the new marker, and looks up the texts for the rows and the button guide. When one of these goes wrong, the only evidence is a blank label, an unexpected marker or an exception that says nothing about the value behind it.

The row lookup is the clearest case. OnDecide goes straight to CommandList[id].Key, so an id of -1 produces an out-of-range exception that mentions neither the id nor the number of commands. I want an error line first, reading "[DogViewRootMenu] row -1 was decided, but the number of commands is" followed by the current count. After that the same lookup runs and throws as it does today. Returning early would be tempting, but it would turn a loud failure into a button that does nothing, and that is a behaviour change nobody asks for here.

For a valid row, the present code simply switches on the command. With the new lines, a row that resolves to BG_CHANGE first writes a trace with the row index and the command name, then takes the same case and opens the same menu. That separates a press that never reached this menu from one that did but whose target menu failed. The default branch is also silent now; a command introduced later without its own case would look like a dead row, so a warning naming the command belongs there.

The new marker is harder to follow than it looks. NewDogViewDecorationExist stops at the first new decoration and returns only a bool, so the identity of that decoration is lost. The check makes no distinction by image type either, which means a single new decoration marks both change rows. Anyone wondering why the frame row is marked has nothing to go on. The trace has to name the decoration at the point where the loop finds it, because the caller no longer has it.

Initialize runs this check once for each change command, so a plain trace inside it would write the same sentence twice. I could run the check once and reuse the answer, but that alters how the work is done for the sake of tidier logs. Passing the command in is smaller: the method is private, its result does not depend on the argument, and each trace then speaks about its own row. CLOSE still short-circuits before the call, so it produces no marker trace at all.

The negative answer deserves a line too. Today an empty master list and a list with nothing new both give false. I count the decorations as the loop visits them and report that count when none is new. With an empty list the trace says 0 were checked, which points at master data; with five entries and none new it says 5, which points at the new state instead. The returned value is false in both cases, as it is now.

Texts need two treatments. A command whose text is null or empty gets a warning with the command name, and its row is still built, because dropping it would shift the indices that OnDecide relies on. The button guide texts are read through Find(...).Text in a single expression, so a null result there fails without naming the key. A small shared helper for both labels can report the key, for example COMMON_BUTTON_BACK, and then let the Text access fail exactly as it does now.

I am assuming that Find probably returns null for an unknown key, and that still has to be checked. If it throws by itself, that exception passes through the helper unchanged and the missing-key error is never written, which is harmless. The helper also warns about a message that exists but has blank text, and it still hands that text to the button guide. The order stays the same: the TYPE_A text is looked up and set before the TYPE_B text is looked up.

Severity decides where the output goes. Row decisions and marker reasons are routine, so they go through a method that is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD; in a release build those calls and the strings they build disappear. Warnings and errors describe real faults and stay in every build. I write UnityEngine.Debug in full, in keeping with how the class already writes UnityEngine.SerializeField, and a common prefix makes the lines easy to filter.

The menu is registered under MenuID.DOG_VIEW_ROOT for the dog view scene, and nothing about that registration is affected. Tests should pin down that an index of -1 logs the error and still throws, that a blank command text warns while its row remains, and that the marker result is the same for an empty list, a list with nothing new and a list with a new entry. One more should confirm that each change command gets its own marker trace and CLOSE gets none.

@@ -22,6 +22,9 @@
 			CLOSE,
 		}
 
+		/// <summary>Prefix of every log line written by this menu.</summary>
+		private const string LOG_TAG = "[DogViewRootMenu] ";
+
 		[UnityEngine.SerializeField]
 		private MenuListModule _menuList;
 
@@ -61,10 +64,15 @@
 				menuParam.SetName(command.Value);
 				menuParam.decideCallback = OnDecide;
 				menuParam.cancelCallback = OnCancel;
+				if (string.IsNullOrEmpty(command.Value))
+				{
+					// The row is still added, because OnDecide relies on the row order.
+					UnityEngine.Debug.LogWarning(LOG_TAG + "command " + command.Key + " has no text, its row will be blank");
+				}
 				// Both change commands get the new marker when any decoration in the master list
 				// is new, and Close never does; this is decided once, when MenuInitualize calls
 				// Initialize.
-				if (command.Key != DogViewRootCommand.CLOSE && NewDogViewDecorationExist())
+				if (command.Key != DogViewRootCommand.CLOSE && NewDogViewDecorationExist(command.Key))
 				{
 					menuParam.extensionText.Add(QuestMenuListFactor._newKey);
 				}
@@ -76,7 +84,14 @@
 		{
 			// id is the row index, which equals the CommandList index because Initialize adds one
 			// row per command in order.
-			switch (CommandList[id].Key)
+			if (id < 0 || id >= CommandList.Count)
+			{
+				// Only reported here; the lookup below throws for such an index.
+				UnityEngine.Debug.LogError(LOG_TAG + "row " + id + " was decided, but the number of commands is " + CommandList.Count);
+			}
+			var command = CommandList[id].Key;
+			LogTrace("row " + id + " was decided, command " + command);
+			switch (command)
 			{
 				case DogViewRootCommand.BG_CHANGE:
 					MenuManager.Instance.MenuOpen(MenuManager.MenuID.DOG_VIEW_IMAGE_CONFIG, MenuManager.MenuOpenType.OVERRAY, MmDogViewImageData.DogViewImageType.BG);
@@ -89,6 +104,7 @@
 					OnCancel(0);
 					break;
 				default:
+					UnityEngine.Debug.LogWarning(LOG_TAG + "command " + command + " has no action");
 					break;
 			}
 		}
@@ -101,19 +117,56 @@
 		/// <summary>
 		/// Stops at the first new decoration; an empty master list gives false.
 		/// </summary>
-		private bool NewDogViewDecorationExist()
+		/// <param name="command">Named in the trace only; it does not affect the result.</param>
+		private bool NewDogViewDecorationExist(DogViewRootCommand command)
 		{
 			var isNew = false;
+			var checkedCount = 0;
 			foreach(var backgroundData in MasterManager.DogViewImageData.List)
 			{
 				var decoration = backgroundData.DogViewDecorationType;
+				checkedCount++;
 				if (MenuManager.Instance.IsDogViewDecorationNew(decoration))
 				{
+					LogTrace("command " + command + " gets the new marker because of decoration " + decoration);
 					isNew = true;
 					break;
 				}
 			}
+			if (!isNew)
+			{
+				LogTrace("command " + command + " gets no new marker, decorations checked: " + checkedCount);
+			}
 			return isNew;
+		}
+
+		/// <summary>
+		/// Looks up a button guide text and reports the key when the message is missing or blank.
+		/// A missing message still fails on the Text access.
+		/// </summary>
+		private string GetButtonGuideText(string messageKey)
+		{
+			var message = MasterManager.MessageTexts.Find(messageKey);
+			if (object.ReferenceEquals(message, null))
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "button guide message " + messageKey + " was not found");
+			}
+			var text = (string)message.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "button guide message " + messageKey + " is blank");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Routine messages, written in the editor and in development builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogTrace(string message)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + message);
 		}
 
 		#region 共通処理
@@ -134,8 +187,8 @@
 			// Shows the button guide with decide and back labels and refreshes it before
 			// advancing.
 			MenuManager.Instance.OpenButtonGuide();
-			MenuManager.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_A, (string)MasterManager.MessageTexts.Find("COMMON_BUTTON_DECIDE").Text);
-			MenuManager.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_B, (string)MasterManager.MessageTexts.Find("COMMON_BUTTON_BACK").Text);
+			MenuManager.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_A, GetButtonGuideText("COMMON_BUTTON_DECIDE"));
+			MenuManager.Instance.SetButtonGuide(ButtonGuideMenu.ButtonIconType.TYPE_B, GetButtonGuideText("COMMON_BUTTON_BACK"));
 			MenuManager.Instance.UpdateButtonGuide();
 
 			MenuManager.Instance.MenuSequenceNext(this);
